When the caller's token is cancelled during a unit of work, Abandon is asked to run under that same cancelled token. The rollback can be skipped and the original exception replaced by a cancellation one. Abandoning must always be attempted in full, whichever overload is used.

Every Do overload handles failure the same way: the catch block awaits Abandon with the caller's cancellationToken and then rethrows. That token is right for the action and for Complete, because the caller may want to stop waiting for work that has not finished. It is wrong for the cleanup. Cancellation is one of the ordinary reasons for reaching the catch, and by then the token is already signalled. An Abandon that honours its token, as a database rollback probably does, gives up before doing anything, and its own exception leaves the catch block so the bare throw is never reached.

Take a token cancelled while the action is running, with the action throwing OperationCanceledException. At present Abandon receives a token whose IsCancellationRequested is true, so it may throw at once and leave the unit neither completed nor abandoned. With CancellationToken.None it receives one that can never be cancelled, so it runs through, and the action's exception is rethrown. The second case is more misleading: the action throws InvalidOperationException just after the token is cancelled. Today the caller can see a cancellation from Abandon in place of the real fault; afterwards the InvalidOperationException comes through.

I pass CancellationToken.None directly in all four catch blocks. Checking IsCancellationRequested first and choosing a token from that would leave a gap, since cancellation can arrive while Abandon is under way. Swallowing exceptions from Abandon would protect the original one, but it would also hide rollbacks that really fail, so a genuine failure there still surfaces as it does now. The cost is that a caller can no longer cut a slow Abandon short, which I accept because a half-finished cleanup is worse than a wait. The action and Complete keep the caller's token wherever they receive it today.

Tests should cover each overload with a fake unit of work whose Abandon throws if its token is cancelled. Cancelling inside the action and then throwing InvalidOperationException should show that Abandon finishes and that this same exception reaches the caller. A further case should cancel during Complete, which shares the catch block.

@@ -35,8 +35,9 @@
             catch (Exception)
             {
                 // Cancellation exceptions land here too; the bare throw keeps the original stack
-                // trace after abandoning.
-                await unitOfWork.Abandon(cancellationToken);
+                // trace after abandoning. Abandon must not get the caller's token: it may already be
+                // cancelled, which could stop the cleanup and hide the original exception.
+                await unitOfWork.Abandon(CancellationToken.None);
                 throw;
             }
 
@@ -57,7 +58,8 @@
             }
             catch (Exception)
             {
-                await unitOfWork.Abandon(cancellationToken);
+                // Abandon even when the caller's token is already cancelled.
+                await unitOfWork.Abandon(CancellationToken.None);
                 throw;
             }
 
@@ -75,7 +77,8 @@
             }
             catch (Exception)
             {
-                await unitOfWork.Abandon(cancellationToken);
+                // Abandon even when the caller's token is already cancelled.
+                await unitOfWork.Abandon(CancellationToken.None);
                 throw;
             }
         }
@@ -92,7 +95,8 @@
             }
             catch (Exception)
             {
-                await unitOfWork.Abandon(cancellationToken);
+                // Abandon even when the caller's token is already cancelled.
+                await unitOfWork.Abandon(CancellationToken.None);
                 throw;
             }
         }
